The scheduler always reports itself to the infra service under the service name "Web Server", whichever application hosts it. A host that is not the web server should be able to have its scheduler reported under its own name, so that its entry is not misleading. Existing start-up code must keep working and keep reporting "Web Server".

The post model that describes this scheduler gets its `ServiceName` from the literal "Web Server". The neighbouring values are either worked out at run time, like the version, or describe what is being registered, like the `Scheduler` resource type. The service name is really a fact about the host, yet `RegisterServices` takes only the container, so a host has no way to state it. A console or service process that runs the scheduler would be recorded as a web server.

The host knows its own name, so I let it pass one in. An optional parameter on the existing method looks shorter, but the web start-up hands `RegisterServices` over as a method group, and C# does not fill in optional parameters in a delegate conversion. That would most likely stop the start-up from compiling. A second overload avoids this: the one-argument form stays and forwards the current name, now held in a constant. Deriving the name from the process would need no parameter, but it would change what the web host reports today.

A blank name needs a decision. Sending it on would produce an entry that nobody can identify, and quietly using "Web Server" instead would bring back the misleading value. I reject null, empty or whitespace with an `ArgumentException` at the very top, before any type is registered, so the mistake leaves the container untouched. The existing form always passes the constant and can never hit that check. `ServiceData1` is built from the node name and message type, so the queue address does not depend on the new value.

Today `RegisterServices(container)` gives a `ServiceName` of "Web Server", and it still does afterwards. `RegisterServices(container, "Batch Host")` has no equivalent now; with the new overload the model carries "Batch Host". A test with a fake `IInfraService` should pin both values, and also that " " throws without anything being registered. Whether the infra service uses the name to match existing entries still has to be checked before a host that is already recorded switches to a new one.

@@ -26,8 +26,24 @@
 {
     public static class SchedulerRegistration
     {
+        // Service name reported to the infra service when the host does not give its own.
+        private const string DefaultServiceName = "Web Server";
+
         public static void RegisterServices(IUnityContainer container)
         {
+            RegisterServices(container, DefaultServiceName);
+        }
+
+        // Same set-up for a host that wants its scheduler reported to the infra service under
+        // its own service name.
+        public static void RegisterServices(IUnityContainer container, string serviceName)
+        {
+            // Checked first, so that a bad name leaves the container untouched.
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+            }
+
             container.RegisterType<ISchedulerTrigger, WebTrigger>();
             container.RegisterType<IJobManager, JobManager>();
             // ContainerControlledLifetimeManager makes every resolve from this container return
@@ -58,7 +74,7 @@
                 node.IP = Utils.GetIPAddress();
                 infraServicePostModel.NodeDetails = node;
                 infraServicePostModel.ResourceType = (int)EnumInfraResourceType.Scheduler;
-                infraServicePostModel.ServiceName = "Web Server";
+                infraServicePostModel.ServiceName = serviceName;
                 infraServicePostModel.ServiceData1 = "net.msmq://" + node.NodeName + "/private/" + MessageType.ISRequest;
                 // Reports the version of this executing assembly, not of the caller.
                 infraServicePostModel.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
